Every entry in the document cache data's property table spells its wire name three times and its enum member twice: once for the key and definition, then again for the property object. Nothing checks that the copies agree, so a slip in one compiles cleanly and leaves a field whose key and property disagree. The lines are also so long that value type and modify restriction are hard to review. Rewrite the table so each field is stated once, in a form that reads at a glance. Keys, order, enum members, value types, restrictions and fresh property objects must stay exactly as they are.

The table in LazyInitializePropertyCollection is a dictionary initializer with six entries. Each one passes a wire name as the key, passes it again to the ConfigurationPropertyDefinition, and passes it a third time to the GeneralConfigurationProperty built in the factory lambda. The enum member appears twice, and the full name of its type is written out in every generic argument. Four facts per field matter: the member, the name, the value type and the restriction. The rest is repetition.

That repetition is a correctness risk as well as an eyesore. The comment above the table says the keys must match the names given to the definition and the property, but only the reader's eye enforces it. If someone adds a field by copying the DateCreated entry and misses one of the three strings, the compiler has no objection. The mistake then probably surfaces much later, as a value that is never filled in or is sent under the wrong name.

I want the rule to hold by construction, so one call should take the member, the name and the restriction, with the value type as a type argument. A small private generic method, AddDocumentProperty, does that: it adds to the dictionary under wireName and hands the same wireName and property to both constructors. A mismatch between key, definition and property object can then no longer be written in the table. A wrong name is still possible, but it is wrong consistently and in one visible place.

One alternative is to keep the initializer and have a method return just the definition. That removes one of the three copies but leaves the key beside the call, so the pair can still drift apart. Checking the finished table at run time is another option, but it finds the mistake later than necessary and costs work on every construction. Deriving the wire name from the enum member is not possible at all: StandardProperties_CustomAttributes goes by "custom", and the other standard members carry a prefix that their wire names lack.

The enum's type name is the other source of noise. An alias, DocumentProperty, shortens it in the base class argument, the return type, the table and the new method. An alias is the same type to the compiler, so the signature of the internal static method is unchanged for anything that calls it. I put it inside the namespace block so it can refer to ResponseManagementDocumentConfiguration directly. It would clash with a type already called DocumentProperty in that namespace, which is unlikely but still has to be checked.

Take "Notes" as an example. At present the entry gives the key "Notes", a definition for StandardProperties_Notes named "Notes", a factory for a string property with the same pair, and the restriction None. The call AddDocumentProperty<string> with StandardProperties_Notes, "Notes" and None builds those same values. Now suppose the last string in the DateCreated entry is mistyped as "DateCreate". Today that compiles, with the key "DateCreated" over a property named "DateCreate". In the new form there is only one string to type, so the two cannot differ.

The lambda needs some care, because it now captures method parameters instead of using literals. Each call to AddDocumentProperty has its own property and wireName, and nothing assigns to them afterwards, so no factory can pick up another field's values. The lambda still runs new on every invocation, so each one yields a fresh property object. The value type has no constraint on the new method, and none should be needed, since string, DateTime and IDictionary<string, string> are all accepted by GeneralConfigurationProperty today and share no obvious bound.

Two further behaviours have to hold. The dictionary is still created inside the method on each call, so no two instances share a table. The entries go in through Add in the present order, and a duplicate key still throws, because a collection initializer also calls Add. The comment above the table needs rewording where it asks the reader to keep names matched and where it describes the factory lambdas, since that job moves to the new method. Its remarks on value types, read-only dates and the two separate modification dates remain true.

A test should call LazyInitializePropertyCollection and pin the six keys in order: Description, DocumentDateLastModified, DateCreated, DateLastModified, Notes and custom. For each it should check the enum member, the value type and the restriction, with ReadOnly on the three dates and None elsewhere, as far as the definition exposes them. It should also call one factory twice and expect two distinct objects, and call the method twice and expect two distinct dictionaries. The wrapper's internal constructor takes this cache data class itself, so it is not affected.

@@ -3,10 +3,12 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    using DocumentProperty = ResponseManagementDocumentConfiguration.Property;
+
     /// <summary>
     /// Document Specific Cache Data and functions which structure and format the configuration cache.
     /// </summary>
-    internal class ResponseManagementDocumentConfigurationCacheData : CacheData<ResponseManagementDocumentConfiguration, ResponseManagementDocumentConfiguration.Property>
+    internal class ResponseManagementDocumentConfigurationCacheData : CacheData<ResponseManagementDocumentConfiguration, DocumentProperty>
     {
         #region Constructors
         /// <summary>
@@ -22,26 +24,26 @@
         /// Add the ResponseManagementDocumentConfiguration class-specific type mapping data to the base..
         /// </summary>
         /// <returns>A Dictionary of strings to ConfigurationPropertyDefinition types.</returns>
-        internal static Dictionary<string, ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>> LazyInitializePropertyCollection()
+        internal static Dictionary<string, ConfigurationPropertyDefinition<DocumentProperty>> LazyInitializePropertyCollection()
         {
             // Each call builds a new dictionary, so instances never share one definition table.
-            // Keys are the wire names and must match the name passed to each definition and
-            // property. Three keys ("DateCreated", "DateLastModified", "Notes") map to
-            // StandardProperties_ members, and "custom" is lowercase, so key and enum name cannot
-            // be swapped. The factory lambdas create a fresh property object each time they are
-            // invoked. The value type fixes how the field is read: string, DateTime, or
+            // Each field states its wire name once, and AddDocumentProperty uses it for the key,
+            // the definition and the property. "DateCreated", "DateLastModified", "Notes" and the
+            // lowercase "custom" map to StandardProperties_ members, so wire name and enum name
+            // cannot be swapped. The value type fixes how the field is read: string, DateTime, or
             // IDictionary<string, string> for custom attributes. The three date fields are
             // ReadOnly and the rest use None. The document has its own DocumentDateLastModified as
             // well as the standard DateLastModified, and the two are separate entries.
-            return new Dictionary<string, ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>>
-            {
-				{"Description", new ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>(ResponseManagementDocumentConfiguration.Property.Description, "Description", () => new GeneralConfigurationProperty<ResponseManagementDocumentConfiguration.Property, string>(ResponseManagementDocumentConfiguration.Property.Description, "Description"), PropertyModifyRestrictionType.None)},
-				{"DocumentDateLastModified", new ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>(ResponseManagementDocumentConfiguration.Property.DocumentDateLastModified, "DocumentDateLastModified", () => new GeneralConfigurationProperty<ResponseManagementDocumentConfiguration.Property, DateTime>(ResponseManagementDocumentConfiguration.Property.DocumentDateLastModified, "DocumentDateLastModified"), PropertyModifyRestrictionType.ReadOnly)},
-				{"DateCreated", new ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>(ResponseManagementDocumentConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => new GeneralConfigurationProperty<ResponseManagementDocumentConfiguration.Property, DateTime>(ResponseManagementDocumentConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly)},
-				{"DateLastModified", new ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>(ResponseManagementDocumentConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => new GeneralConfigurationProperty<ResponseManagementDocumentConfiguration.Property, DateTime>(ResponseManagementDocumentConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly)},
-				{"Notes", new ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>(ResponseManagementDocumentConfiguration.Property.StandardProperties_Notes, "Notes", () => new GeneralConfigurationProperty<ResponseManagementDocumentConfiguration.Property, string>(ResponseManagementDocumentConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None)},
-				{"custom", new ConfigurationPropertyDefinition<ResponseManagementDocumentConfiguration.Property>(ResponseManagementDocumentConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => new GeneralConfigurationProperty<ResponseManagementDocumentConfiguration.Property, IDictionary<string, string>>(ResponseManagementDocumentConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None)},
-            };
+            var definitions = new Dictionary<string, ConfigurationPropertyDefinition<DocumentProperty>>();
+
+            AddDocumentProperty<string>(definitions, DocumentProperty.Description, "Description", PropertyModifyRestrictionType.None);
+            AddDocumentProperty<DateTime>(definitions, DocumentProperty.DocumentDateLastModified, "DocumentDateLastModified", PropertyModifyRestrictionType.ReadOnly);
+            AddDocumentProperty<DateTime>(definitions, DocumentProperty.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+            AddDocumentProperty<DateTime>(definitions, DocumentProperty.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+            AddDocumentProperty<string>(definitions, DocumentProperty.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+            AddDocumentProperty<IDictionary<string, string>>(definitions, DocumentProperty.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+            return definitions;
         }
 
         #region Cloning Functions
@@ -78,5 +80,23 @@
         }
         #endregion
         #endregion
+
+        #region Property Definition Functions
+        /// <summary>
+        /// Add one document property to the table, using a single wire name for its key, definition and property object.
+        /// </summary>
+        /// <typeparam name="TValue">The type the property value is read as.</typeparam>
+        /// <param name="definitions">The table which receives the definition.</param>
+        /// <param name="property">The document property being defined.</param>
+        /// <param name="wireName">The wire name of the property.</param>
+        /// <param name="restriction">The modify restriction of the property.</param>
+        private static void AddDocumentProperty<TValue>(Dictionary<string, ConfigurationPropertyDefinition<DocumentProperty>> definitions, DocumentProperty property, string wireName, PropertyModifyRestrictionType restriction)
+        {
+            // The factory lambda creates a fresh property object each time it is invoked.
+            definitions.Add(
+                wireName,
+                new ConfigurationPropertyDefinition<DocumentProperty>(property, wireName, () => new GeneralConfigurationProperty<DocumentProperty, TValue>(property, wireName), restriction));
+        }
+        #endregion
     }
 }
